Someone building a breadcrumb or a detail panel around a sunburst has a data item in hand but cannot ask the chart where it sits in the hierarchy. They have to walk their own source again, which is awkward when the levels come from grouping flat data. Let application code get the chain of data items from the outermost ring down to a given item, with an empty result when it isn't in the chart.

The chart already works out the hierarchy when it binds, and there is a depth-first search that finds an item by reference through `OriginalItem` or `OriginalFlatItems`. That search returns only the first matching node, or null. The ancestors it passes through on the way down are lost, and they are what a breadcrumb needs. With a source where a 2023 object holds a Q1 object which holds a Jan object, searching for Jan yields the Jan node and says nothing of Q1 or 2023.

I want a public method on the control, `GetItemPath`, that takes the data item and returns data items, not `TreeItem` nodes. Callers think in terms of their own objects, and exposing nodes would tie them to the chart's internal tree. For the example above it returns 2023, Q1, Jan in that order. For 2023 itself it returns a single entry, and for an object that isn't in the tree it returns an empty list, so callers can loop over the result without a null check.

Changing the existing search to return a path would alter what it hands to anything relying on the node, so I prefer a small companion that fills a list. It checks a whole level before it descends, as the existing search is documented to do, so both settle on the same node if one object appears twice. The path is built while the recursion unwinds: each level that contains the match inserts its own entry at the front, and failed branches leave nothing behind.

Flat sources need some care. A node made by grouping probably has no single `OriginalItem`, only its `OriginalFlatItems`, so each entry falls back to the latter when the former is null. For the same reason a null argument has to be rejected up front: otherwise it would match the first node whose `OriginalItem` or `OriginalFlatItems` is null and return a misleading path. A null list of nodes counts as no match, which covers a tree that hasn't been built as well as any leaf without a child list. The lookup goes through `OriginalItems`, not the current items, because the latter can be replaced and the path should start at the real outermost level. If the data is dirty, the method binds first, so a call made straight after the source changes sees the new tree. It never redraws.

Tests should pin down the order for a three-level nested source, the single entry for a top-level item, and the empty result for both null and an unknown object. One more should use a flat grouped source and ask for a leaf row, checking that every ancestor entry is non-null; that also confirms my assumption about how group nodes are filled. A last one should change `ChildItemsPath` and call the method at once, to show that it rebinds before searching.

@@ -42,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data items that lead from the outermost level of the hierarchy to the specified data item.
+        /// </summary>
+        /// <param name="dataItem">The data item to look for, compared by reference.</param>
+        /// <returns>
+        /// The path, ending with the entry for the item itself, or an empty list if the item is not in the chart.
+        /// A level that has no data item of its own is represented by the collection of its flat items.
+        /// </returns>
+        public IReadOnlyList<object> GetItemPath(object dataItem)
+        {
+            var path = new List<object>();
+            // Null would match any node that lacks an original item.
+            if (dataItem == null)
+            {
+                return path;
+            }
+
+            if (_dirty)
+            {
+                Bind();
+            }
+
+            FindItemPath(OriginalItems, dataItem, path);
+            return path;
+        }
+
         #region ISunburst Members
         /// <summary>
         /// Filled together through the out parameters of `PrepareHierarchicalItems` in `Bind`, and
@@ -126,6 +152,28 @@
         internal override PieRenderer CreateChartRenderer()
         {
             return new SunburstRenderer(this);
+        }
+
+        /// <summary>
+        /// Searches in the same order as `GetViewItem`, and fills `path` from the outermost level
+        /// down to the match. Returns false and leaves `path` alone if there is no match.
+        /// </summary>
+        private static bool FindItemPath(List<TreeItem> items, object dataItem, List<object> path)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            var match = items.FirstOrDefault(p => p.OriginalItem == dataItem || p.OriginalFlatItems == dataItem)
+                ?? items.FirstOrDefault(p => FindItemPath(p.Items, dataItem, path));
+            if (match == null)
+            {
+                return false;
+            }
+
+            path.Insert(0, match.OriginalItem ?? match.OriginalFlatItems);
+            return true;
         }
 
         /// <summary>
